The new-object badge only works for attire. For any other category it never gets an identifier, so enabling it neither syncs with BadgeManager nor clears the new flag, and change notifications never match it. We want badges for other categories, such as a single menu entry or a feature button, to track an object too. The object should be settable in the inspector when it is fixed, or from code when it is only known at runtime. Attire badges under an AttirePanel must keep behaving as they do now.

GetIdentifier returns the cached identifier if there is one. Otherwise it looks for a parent AttirePanel, but only when the category is Attire. For every other category it returns null, unless OnAttireSet happened to fill the cache, and that handler is only subscribed for Attire in Awake. So a badge of any other category has no identifier at all.

That null shuts off everything the badge does. OnEnable skips the sync, the lock and RemoveBadge when GetIdentifier returns null. RemoveBadge clears nothing. OnNewObjectChanged compares GetIdentifier() with the notified identifier, and a null never equals a real identifier. The badge keeps whatever active state it had in the scene and never reacts to BadgeManager. The category field suggests the component is meant for all categories, but only one can actually be used.

Take a badge with a non-Attire category placed on some button. Say BadgeManager sends a notification for that category with identifier "daily_quest". Today GetIdentifier() yields null, null == "daily_quest" is false, and nothing happens. If the inspector can hold "daily_quest", GetIdentifier returns it. The notification then matches, and gameObject.SetActive follows IsNewObject. Enabling the badge syncs it, locks it and clears the flag, the same way attire badges already work.

I see two ways an identifier can be known. Some badges always point at one object, and a serialized string fits them best because no script is needed. Other badges sit on reused UI elements whose object changes at runtime, the way a reused attire panel does. Those need a public method that replaces the identifier and resyncs. OnAttireSet already does exactly that for attire, so I generalise its body into a public SetIdentifier and have OnAttireSet call it. Then the two paths cannot drift apart.

I considered giving every category its own resolver, the way Attire has AttirePanel. That would need knowledge of panel types I don't have here, and most categories probably have no model-carrying parent anyway. A plain identifier source covers all of them without guessing at other components.

The order of lookup matters. The cached identifier still wins, which is what lets SetIdentifier and OnAttireSet override everything else. Next comes fixedIdentifier, but only when it is not empty, because Unity serializes an untouched string field as empty rather than null. Last comes the existing Attire resolution. I cache fixedIdentifier the same way an attire identifier is cached, so later calls return early. If someone fills in the inspector field on an Attire badge, the fixed value beats the panel's model. I'll say so in the tooltip so nobody is surprised.

SetIdentifier(null) needs a meaning. I treat it as "drop the assigned identifier". The cache is cleared and the next GetIdentifier falls back to the inspector value or the panel. SetIdentifier only notifies when something resolves. The old OnAttireSet called OnNewObjectChanged(category, null) when an attire had a null identifier, and that could reach IsNewObject with null. With any non-null attire identifier, OnAttireSet behaves exactly as before: it caches the identifier and runs OnNewObjectChanged with it.

The lock stays as it is. SetIdentifier goes through OnNewObjectChanged, which returns early while lockState is true. If the object changes while the badge is enabled and locked, the badge doesn't resync and doesn't clear the new object's flag until the next time it is enabled. OnAttireSet already works this way today, and changing the lock semantics is outside this feature.

Several comments have to change. The header comment says identifiers are resolved only for attire, and the GetIdentifier summary says other categories stay null unless OnAttireSet supplied one. Both become false and need rewording. The OnEnable comment gets the full list of identifier sources. The RemoveBadge comment about unknown identifiers remains accurate.

A test should check four things. A non-Attire badge with fixedIdentifier "daily_quest" should become active when enabled while BadgeManager reports that object as new, and the flag should be cleared afterwards. A badge with an empty field and no panel should still do nothing on enable. A badge under an AttirePanel should still follow OnAttireSet. SetIdentifier(null) after a runtime assignment should fall back to the inspector value.

@@ -1,7 +1,8 @@
 /*
- * Shows a "new" marker for one object, identified by a category and an identifier; identifiers are
- * resolved only for attire, through the parent AttirePanel. The identifier is cached on first
- * resolve, or replaced when the panel reports a new attire. Each time the badge is enabled it
+ * Shows a "new" marker for one object, identified by a category and an identifier. The identifier
+ * comes from the inspector when one is set there, and otherwise is resolved only for attire, through
+ * the parent AttirePanel. It is cached on first resolve, or replaced when the panel reports a new
+ * attire or when code assigns one through SetIdentifier. Each time the badge is enabled it
  * syncs with BadgeManager, then locks itself and clears the object's new flag, so it stays visible
  * for this showing while the object is marked as seen. Disabling unlocks it again.
  */
@@ -12,6 +13,14 @@
 
 public class NewBadge : MonoBehaviour {
 	[SerializeField] BadgeManager.NewObjectCategory category;
+
+	/// <summary>
+	/// Identifier used for this badge when it is not empty. Lets categories other than Attire, which
+	/// have no panel to resolve from, show a badge for one fixed object.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Identifier of the object this badge tracks. Takes precedence over the parent AttirePanel; leave empty to resolve from it.")]
+	string fixedIdentifier;
 
 	string identifier;
 	Text text;
@@ -40,7 +49,8 @@
 	}
 
 	void OnEnable() {
-		// Without a resolvable identifier, enabling neither syncs nor clears anything.
+		// Without an identifier from SetIdentifier, the inspector or the parent AttirePanel,
+		// enabling neither syncs nor clears anything.
 		if (GetIdentifier() != null) {
 			OnNewObjectChanged(category, GetIdentifier());
 			// Locks this badge so it won't be removed while things are animating
@@ -59,11 +69,15 @@
 	}
 
 	/// <summary>
-	/// Only the Attire category resolves here; other categories stay null unless OnAttireSet
-	/// supplied an identifier.
+	/// An identifier assigned through OnAttireSet or SetIdentifier wins, then the inspector's
+	/// fixedIdentifier. Otherwise only the Attire category resolves here; other categories stay null.
 	/// </summary>
 	string GetIdentifier() {
 		if(identifier != null) {
+			return identifier;
+		}
+		if (!string.IsNullOrEmpty(fixedIdentifier)) {
+			identifier = fixedIdentifier;
 			return identifier;
 		}
 		if (category == BadgeManager.NewObjectCategory.Attire) {
@@ -81,8 +95,20 @@
 
 	public void OnAttireSet(Attire attire) {
 		// Replaces the cached identifier, so a reused panel's badge follows its new attire.
-		identifier = attire.identifier;
-		OnNewObjectChanged(category, identifier);
+		SetIdentifier(attire.identifier);
+	}
+
+	/// <summary>
+	/// Points this badge at another object of its category, for badges whose object is only known
+	/// at runtime. Passing null drops the assigned identifier, so the next lookup falls back to the
+	/// inspector value or the parent AttirePanel. The badge then syncs with BadgeManager, unless it is
+	/// locked for the current showing.
+	/// </summary>
+	public void SetIdentifier(string newIdentifier) {
+		identifier = newIdentifier;
+		if (GetIdentifier() != null) {
+			OnNewObjectChanged(category, GetIdentifier());
+		}
 	}
 
 	public void OnNewObjectChanged(BadgeManager.NewObjectCategory cat, string identifier) {
